The multi-select tests only ever start from an empty set. Nothing checks that values the parent has already selected are kept when another value is toggled, or that the parent's own set stays untouched. Add a case for a preselected start.

The existing multi-select test hands the component an empty `HashSet<LaunchMode>`. It clicks the Url button twice and expects the reports {Url} and then an empty set, with the parent's set still empty. That covers toggling a single value on and off. It says nothing about a parent that passes values in. In that case the component has to start from those values, add or remove only the clicked one, and still leave the parent's instance alone. An empty start cannot catch a component that ignores the incoming values, because it would report exactly the same sets. A bug that changes the passed-in set is also easier to miss when that set starts empty.

I want a second case that starts from {Exe}. Clicking Url (index 1, as the existing tests establish) should report {Exe, Url}. Clicking Exe (index 0) should then report {Url}. The two reports show that the preselected value was honoured and later removed on its own. At the end the parent's set must still hold exactly Exe. With today's empty start the two clicks give [{Url}, {}]. With the new start they should give [{Exe, Url}, {Url}], with parentSet unchanged at {Exe}.

The new case renders the component with the same two parameters as the old one. So I will pull the render call into a small private helper that takes the parent set and the report list, and use it in both tests. That keeps the wiring in one place and does not weaken the existing assertions. I considered extending the existing test instead. But that test's point is the empty parent set, and mixing the two starting states would blur what each one pins down.

One edge case matters here. The old test already shows that the component keeps its own state between clicks without the parent passing the new value back, since its second click reports an empty set and not {Url} again. The second click in the new case relies on the same behaviour. For the parent set I check the single remaining element rather than comparing collections, which keeps the assertion unambiguous.

@@ -268,16 +268,35 @@
     {
         var parentSet = new HashSet<LaunchMode>();
         var reported = new List<HashSet<LaunchMode>>();
-        var select = Render<EnumMultiSelect<LaunchMode>>(parameters => parameters
+        var select = RenderMultiSelect(parentSet, reported);
+
+        // Two clicks on Url report {Url} and then an empty set. The parent's set stays empty, so
+        // the component hands out new sets instead of changing the one passed in.
+        await select.FindAll("button")[1].ClickAsync(new());
+        await select.FindAll("button")[1].ClickAsync(new());
+
+        Assert.Equal([[LaunchMode.Url], []], reported);
+        Assert.Empty(parentSet);
+    }
+
+    [Fact]
+    public async Task EnumMultiSelectKeepsValuesThatWereAlreadySelected()
+    {
+        var parentSet = new HashSet<LaunchMode> { LaunchMode.Exe };
+        var reported = new List<HashSet<LaunchMode>>();
+        var select = RenderMultiSelect(parentSet, reported);
+
+        // Clicking Url adds it next to the preselected Exe, and clicking Exe then drops only Exe.
+        // The parent's set still holds just Exe afterwards.
+        await select.FindAll("button")[1].ClickAsync(new());
+        await select.FindAll("button")[0].ClickAsync(new());
+
+        Assert.Equal([[LaunchMode.Exe, LaunchMode.Url], [LaunchMode.Url]], reported);
+        Assert.Equal(LaunchMode.Exe, Assert.Single(parentSet));
+    }
+
+    private IRenderedComponent<EnumMultiSelect<LaunchMode>> RenderMultiSelect(HashSet<LaunchMode> parentSet, List<HashSet<LaunchMode>> reported)
+        => Render<EnumMultiSelect<LaunchMode>>(parameters => parameters
             .Add(p => p.SelectedValues, parentSet)
             .Add(p => p.SelectedValuesChanged, values => reported.Add(values)));
-
-        // Two clicks on Url report {Url} and then an empty set. The parent's set stays empty, so
-        // the component hands out new sets instead of changing the one passed in.
-        await select.FindAll("button")[1].ClickAsync(new());
-        await select.FindAll("button")[1].ClickAsync(new());
-
-        Assert.Equal([[LaunchMode.Url], []], reported);
-        Assert.Empty(parentSet);
-    }
 }
